The threshold correction for a Tatra3 gain control memory always drives compression to 15 dB above expansion, and nobody can ask for another distance. Let whoever creates the memory choose that headroom in dB, and let it be read back afterwards. Memories created as today must keep 15 dB. A headroom that is not a positive, finite number should be refused at creation. Because a chosen headroom may lie beyond what the device parameters can reach, correction must then stop at the gap it has got to and leave an info log entry, rather than loop forever.

The correction loop in CorrectThresholds works on one pair of values per DSP channel: CompSathold, held in lowChannelThreshold, and ExSathold, held in highChannelThreshold. It steps them until their difference is within 0.1 dB of 15. That 15 is a literal, and it appears in the starting-side test, in the while condition, in the branch test and in both checks that decide whether compression has to move too. Nothing outside the method can influence it.

The need is therefore simple: the headroom is a fitting decision, yet it is baked into five comparisons. A subclass could override CorrectThresholds, but it would have to copy the whole loop to alter one number. I want the number to belong to the memory object and the loop to read it from there.

I see three ways to supply it. A parameter on CorrectThresholds does not fit, because the method overrides a base member and UpdateThresholds calls it without arguments. A settable property would work, but the value could then change between two updates and leave a memory whose thresholds do not match what it reports. A constructor argument fixes the value for the life of the object, so I take that, with a read-only ThresholdHeadroom property for anyone who needs to know it.

The instrument builder creates this class with no arguments, and another place only takes the full name of the type. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly. It passes 15 on, which means the builder keeps compiling and gets the same target as before.

The constructor has to be strict about its input. A negative headroom would place expansion above compression, and zero would leave no distance between them, so neither is a sensible request. NaN is worse: every comparison with it is false, so the while condition would fail at once and the correction would silently do nothing. I write the check as a negated "greater than zero", which catches NaN along with zero and negative values, and I refuse positive infinity separately. The exception is ArgumentOutOfRangeException, which System already provides.

Making the target adjustable exposes a weakness in the loop. The two existing breaks only cover a gap that crosses to the other side of the target. They do not cover a gap that stops moving. The loop assigns back whatever SetParamValue returns, and that is probably the value the device really holds, limited to the parameter's range. If both thresholds sit at their limits and the gap is still too small, each pass asks for the same step, gets the same values back and goes round again. With 15 this may never arise in practice, but with a freely chosen headroom it becomes an easy mistake to make.

So I remember both thresholds at the top of each pass and compare them at the bottom. If neither has moved, the next pass would start from exactly the same state and do exactly the same thing, so leaving the loop loses nothing. An iteration cap would be the other option, but it needs an arbitrary number and could cut off a slow yet valid correction with small steps. One threshold at its limit while the other still moves counts as progress, so the loop rightly carries on in that case.

Leaving quietly would hide the fact that the requested headroom was not met. Throwing would abort UpdateThresholds before the gain positions are synchronised, which is a harsh answer to a pair that is merely as far apart as the device allows. I write one info entry through the existing LogInfoEntry helper instead, giving the DSP channel index, the gap reached and the gap wanted.

Take compression at 60 and expansion at 50, with both steps at 1 dB and a setter that returns what it is given. Under the present lines the first pass gives 61 and 49, the second 62 and 48, and the third lowers expansion to 47, where the gap is 15 and compression stays put. The new lines with the default headroom give the same 62 and 47. With a headroom of 12, the first pass ends at 61 and 49, the gap is 12, and the loop is finished.

For the blocked case, suppose compression cannot go above 50 and expansion cannot go below 40, and the setter returns the limited value. The gap is 10, so the present loop asks for 39 and 51, receives 40 and 50, and never ends. The new loop sees after that first pass that both values are unchanged, logs a gap of 10 against the wanted 15 and moves on to the next DSP channel. This is the only situation in which a memory with the default headroom behaves differently, and there the old outcome was a hang.

The 0.1 dB tolerance and the one-way rule stay as they are. The tolerance describes how exactly the target is met, which is a separate matter from where the target lies, and the one-way rule still prevents stepping back and forth when a step is coarser than the tolerance. Several comments state 15 dB as a fixed fact, including the summary at the top of the file and the remark in UpdateThresholds about checking before correction, so they need rewording to speak of the headroom, with 15 as its default.

Tests should pin down that the parameterless constructor reports 15 and still takes 60 and 50 to 62 and 47 with 1 dB steps, and that a headroom of 12 ends at 61 and 49. A pair that starts too far apart deserves a case as well, since that branch goes through the engineering instrument's setter: 60 and 40 should close to 58 and 43 at the default. Zero, a negative value, NaN and positive infinity should each be refused. Finally, a setter that holds both values at their limits should let the method return, with the thresholds left at those limits.

@@ -4,7 +4,8 @@
  * UpdateThresholds runs a fixed chain of steps. It loads per-channel defaults from the parameter
  * tables, then shifts both thresholds by a fit-depth offset curve for IIC-style devices. Next it
  * lowers them by the fit-depth curve when the environment is non-acoustic, and finally moves each
- * pair until compression sits 15 dB above expansion. Each step reads what the step before wrote
+ * pair until compression sits above expansion by the threshold headroom of this memory (15 dB
+ * unless its creator asks for another value). Each step reads what the step before wrote
  * into the firmware memory chosen by MemoryIndex, so reordering the calls changes the result.
  */
 using Zenrovio.Framework.Logging;
@@ -29,6 +30,39 @@
         /// </summary>
         private static readonly IBasicLog m_log = BasicLogManager.GetLogger(typeof(Tatra3GainControlMemory));
 
+        /// <summary>
+        /// Headroom in dB for memories whose creator does not ask for another value.
+        /// </summary>
+        private const double DefaultThresholdHeadroom = 15;
+
+        private readonly double m_thresholdHeadroom;
+
+        public Tatra3GainControlMemory()
+            : this(DefaultThresholdHeadroom)
+        {
+        }
+
+        /// <summary>
+        /// Creates a memory whose compression thresholds are corrected to sit thresholdHeadroom dB
+        /// above its expansion thresholds.
+        /// </summary>
+        public Tatra3GainControlMemory(double thresholdHeadroom)
+        {
+            // The negated comparison also refuses NaN, which would switch the correction off.
+            if (!(thresholdHeadroom > 0) || double.IsPositiveInfinity(thresholdHeadroom))
+                throw new ArgumentOutOfRangeException("thresholdHeadroom", thresholdHeadroom, "The threshold headroom must be a positive, finite number of dB.");
+
+            m_thresholdHeadroom = thresholdHeadroom;
+        }
+
+        /// <summary>
+        /// The distance in dB that CorrectThresholds aims for between CompSathold and ExSathold.
+        /// </summary>
+        public double ThresholdHeadroom
+        {
+            get { return m_thresholdHeadroom; }
+        }
+
         private string getThreadName()
         {
             return Thread.CurrentThread.Name;
@@ -92,7 +126,7 @@
             SetThresholdsToDefaults();
             AdjustIICThresholds();
 
-            // Check this before we correct thresholds to make sure that we have 15dB of headroom upward compression
+            // Check this before we correct thresholds to make sure that we have the wanted headroom upward compression
             CorrectNonAcousticInputThresholds(memoryEnvironment);
 
             CorrectThresholds();
@@ -239,24 +273,27 @@
                 foreach (var ch in chan.DSPChannels)
                 {
                     // Low is the compression threshold and high is the expansion threshold; the
-                    // target is low minus high equal to 15 within 0.1 dB.
+                    // target is low minus high equal to the threshold headroom within 0.1 dB.
                     var lowChannelThreshold = hi.GetParamValue(firmwareMemory, (ParamIdentifier)ParamIdentifierAcoustic.CompSathold, ch.ChannelIndex);
                     var highChannelThreshold = hi.GetParamValue(firmwareMemory, (ParamIdentifier)ParamIdentifierAcoustic.ExSathold, ch.ChannelIndex);
 
-                    // The starting side of the 15 dB target is recorded once. The loop only moves
+                    // The starting side of the headroom target is recorded once. The loop only moves
                     // in that direction and breaks as soon as the gap crosses to the other side.
-                    // Example: starting with a gap of 10 sets this to true; if steps push the gap
-                    // to 16, the else branch breaks instead of stepping back.
-                    var speedUpRamp = ((lowChannelThreshold - highChannelThreshold) < 15);
+                    // Example with 15 dB: starting with a gap of 10 sets this to true; if steps push
+                    // the gap to 16, the else branch breaks instead of stepping back.
+                    var speedUpRamp = ((lowChannelThreshold - highChannelThreshold) < m_thresholdHeadroom);
 
                     // Iterates per DSP channel until CompSathold minus ExSathold is within 0.1 dB
-                    // of 15. Example: comp 60, exp 50 gives a gap of 10, so exp steps down and comp
-                    // steps up until the gap reaches 15.
-                    while (Math.Abs(lowChannelThreshold - highChannelThreshold - 15) > .1)
+                    // of the headroom. Example with 15 dB: comp 60, exp 50 gives a gap of 10, so exp
+                    // steps down and comp steps up until the gap reaches 15.
+                    while (Math.Abs(lowChannelThreshold - highChannelThreshold - m_thresholdHeadroom) > .1)
                     {
-                        if (lowChannelThreshold - highChannelThreshold < 15)
+                        var previousLowThreshold = lowChannelThreshold;
+                        var previousHighThreshold = highChannelThreshold;
+
+                        if (lowChannelThreshold - highChannelThreshold < m_thresholdHeadroom)
                         {
-                            // Break out of loop since we've already reached 15 dB headroom and also to prevent endless loop
+                            // Break out of loop since we've already reached the headroom and also to prevent endless loop
                             // due to the usage of SetParamValue vs. IncrAndSetParamValue
                             if (!speedUpRamp)
                                 break;
@@ -270,13 +307,13 @@
                             // uses what the setter returned rather than the requested value.
                             highChannelThreshold = hi.SetParamValue(firmwareMemory, (ParamIdentifier)ParamIdentifierAcoustic.ExSathold, ch.ChannelIndex, highChannelThreshold - highStep, dspupdate: false);
                             // Compression is raised only if lowering expansion alone did not bring
-                            // the gap within 0.1 dB of 15.
-                            if (Math.Abs(lowChannelThreshold - highChannelThreshold - 15) > .1)
+                            // the gap within 0.1 dB of the headroom.
+                            if (Math.Abs(lowChannelThreshold - highChannelThreshold - m_thresholdHeadroom) > .1)
                                 lowChannelThreshold = hi.SetParamValue(firmwareMemory, (ParamIdentifier)ParamIdentifierAcoustic.CompSathold, ch.ChannelIndex, lowChannelThreshold + lowStep, dspupdate: false);
                         }
                         else
                         {
-                            // Break out of loop since we've already reached 15 dB headroom and also to prevent endless loop
+                            // Break out of loop since we've already reached the headroom and also to prevent endless loop
                             // due to the usage of SetParamValue vs. IncrAndSetParamValue
                             if (speedUpRamp)
                                 break;
@@ -284,14 +321,22 @@
                             var lowStep = eng.FirmwareSpecification.GetParameterStepSize(firmwareMemory, (ParamIdentifier)ParamIdentifierAcoustic.CompSathold, ch.ChannelIndex);
                             var highStep = eng.FirmwareSpecification.GetParameterStepSize(firmwareMemory, (ParamIdentifier)ParamIdentifierAcoustic.ExSathold, ch.ChannelIndex);
 
-                            // Gap above 15: expansion goes up and compression down through the
-                            // engineering instrument's SetParamValue, which takes no dspupdate
+                            // Gap above the headroom: expansion goes up and compression down through
+                            // the engineering instrument's SetParamValue, which takes no dspupdate
                             // argument here.
                             highChannelThreshold = eng.SetParamValue(firmwareMemory, (ParamIdentifier)ParamIdentifierAcoustic.ExSathold, ch.ChannelIndex, highChannelThreshold + highStep);
-                            if (Math.Abs(lowChannelThreshold - highChannelThreshold - 15) > .1)
+                            if (Math.Abs(lowChannelThreshold - highChannelThreshold - m_thresholdHeadroom) > .1)
                                 lowChannelThreshold = eng.SetParamValue(firmwareMemory, (ParamIdentifier)ParamIdentifierAcoustic.CompSathold, ch.ChannelIndex, lowChannelThreshold - lowStep);
                         }
 
+                        // If neither threshold moved, another pass would only repeat this one, so
+                        // the headroom is out of reach and the pair stays at the gap it has.
+                        if (lowChannelThreshold == previousLowThreshold && highChannelThreshold == previousHighThreshold)
+                        {
+                            LogInfoEntry(string.Format("DSP channel {0} stays at a threshold headroom of {1} dB instead of {2} dB.",
+                                ch.ChannelIndex, lowChannelThreshold - highChannelThreshold, m_thresholdHeadroom));
+                            break;
+                        }
                     }
                 }
             }
